A stream Connector can be created without trouble, yet asking it which protocol it serves, or whether it is one-way, throws ObsoleteException. The stream Acceptor's protocol query fails the same way. Code that only wants to identify or sort transports therefore breaks before any connection is attempted. These descriptive queries should give their true answers: the stream protocol, and not one-way. Connecting must stay retired.

The Connector's own comment sets out the odd state it is in: there is no explicit constructor, so new Connector() succeeds, and then Protocol, OneWay and connect each throw ObsoleteException. For connect that is a reasonable way to say the transport is retired. For the other two it is wrong, because they open nothing and only describe the object. The Acceptor's Protocol getter has the same body and the same fault.

The consequence is that a caller holding one of these objects cannot find out what it is. Code that files connectors by protocol, or skips one-way transports, probably reads these properties well before it connects. With the present getters it fails at that early step, and the exception points at a harmless query instead of at the retired operation. Taking new Connector() as the example, reading Protocol throws ObsoleteException today and will return Protocols.STREAM; reading OneWay throws today and will return false. An Acceptor asked for its Protocol goes from the same exception to Protocols.STREAM.

I could make the Connector's construction throw as well, so that the failure comes sooner, but that would break any code that creates one today and never uses it, and it still would not let anyone identify the transport. Answering the queries is the smaller and more useful repair. I use the Protocols.STREAM constant and not a literal, so that connector and acceptor cannot drift apart in what they report. The property type is String, so the constant has to be a string too; it very probably is, and the compiler will settle it. For OneWay, false is the right value because a stream pipe both reads and writes messages over its one socket, and I record that reason beside the property since the bare value does not explain itself.

The risk to weigh is a caller that relies on the exception from these getters to notice that the transport is retired. Such a caller will now get past the query and reach connect, which keeps throwing ObsoleteException, so the same exception type still arrives, only from the operation that really is unavailable. I think that is the better place for it, though any code that catches the exception around the property reads alone is still worth checking for. The Connector's comment currently claims that all three members throw, so it has to change along with the behaviour.

A test should create a Connector and assert that Protocol equals Protocols.STREAM and that OneWay is false, then create an Acceptor and assert the same protocol. It should also pin down that connect on that Connector still throws ObsoleteException, so that making the object describable is never mistaken for bringing the transport back. None of these checks needs a socket or a context with real content, as the getters touch no state at all.

@@ -52,20 +52,27 @@
 
 
 		/// <summary>
-		/// It has no explicit constructor, so new Connector() succeeds, but Protocol, OneWay and
-		/// connect each throw ObsoleteException.
+		/// It has no explicit constructor, so new Connector() succeeds. Protocol and OneWay only
+		/// describe the transport and can always be read; connect is retired and throws
+		/// ObsoleteException.
 		/// </summary>
 		public
 		class	Connector	: IConnector
 		{
+			/// <summary>
+			/// The protocol that this connector serves, the same one that Acceptor reports.
+			/// </summary>
 			public
 			String
-			Protocol { get { throw new com.renvonix.utils.ObsoleteException(); } }
-
-
+			Protocol { get { return Protocols.STREAM; } }
+
+
+			/// <summary>
+			/// Always false: a stream pipe both reads and writes messages over its one socket.
+			/// </summary>
 			public
 			bool
-			OneWay { get { throw new com.renvonix.utils.ObsoleteException(); } }
+			OneWay { get { return false; } }
 
 
 			public
@@ -91,10 +98,14 @@
 
 			//BaseAcceptor
 
+			/// <summary>
+			/// The protocol that this acceptor serves, the same one that Connector reports. It can
+			/// be read although accept is retired and throws ObsoleteException.
+			/// </summary>
 			public
 			override
 			String
-			Protocol { get { throw new com.renvonix.utils.ObsoleteException(); } }
+			Protocol { get { return Protocols.STREAM; } }
 
 
 			public
